Looking up, loading and saving SRD feature settings does more work than the small amount of data calls for. Every lookup by feature ID creates temporary objects just to walk a list, and every feature read or written turns the same fixed element names from text into XML names again and builds short-lived collections. Lookups probably happen often while grids are in use, so the garbage adds up. Make these paths cheaper. Lookup results, including for repeated or unknown IDs, the accepted input with its older Grid location, and the XML written must all stay exactly as they are.

The lookup in SRDFeatureByID is the path I care about most. It calls FirstOrDefault with a lambda that captures featureID, so each call allocates a closure object, and a delegate as well whenever the list exists. Depending on the runtime, walking the list through the enumerable interface probably costs a boxed enumerator too. All of that serves one integer comparison per entry. The client settings code calls this lookup from its get-or-create helper for a feature, so it probably runs each time a feature's grid settings are needed.

The second cost is element names. The string literals passed to Element, Elements and the XElement constructor are implicitly converted to XName, and each conversion hashes the text and looks it up in the namespace's table. The names here never change, yet reading one feature converts "FeatureID" and "Grid" every time, plus "ItemEditor" and a second "Grid" when the fallback is taken. Writing a feature converts "SRDFeature" and "FeatureID", and "Grid" when there is one. Private static readonly XName fields do each conversion once, and later uses just pass a reference.

The third cost is the container in the feature's ToXml. It builds a List for exactly two entries, which means the list object, a backing array that the collection initializer grows on first add, and then an enumerator when XElement consumes it. An XElement array of two is one object, and the XElement constructor handles arrays directly without going through an enumerator. The declared return type stays IEnumerable<XElement>, so only a caller that cast the result back to List would notice, and that would be a strange thing to rely on. I keep the null entry for a missing Grid, because the sequence then has the same two positions as now, and XElement still skips the null.

The obvious alternative for the lookup is a dictionary keyed by FeatureID. I decide against it because the state it would mirror is open to change from outside. FeatureID is a public mutable field, and the client settings code assigns a fresh list to SRDFeatureList itself. An index would have to notice a replaced list, entries added straight to the list and IDs altered in place, and it would still have to return the first of several entries sharing an ID. Getting any of that wrong returns the wrong grid settings silently. The list of features is probably short as well, so a straight scan over integers is hard to beat by much.

So the lookup becomes an indexed for loop over the same list, comparing the same field in the same order. Take a list whose entries have IDs 3, 7 and 7. Asking for 7 returns the entry at index 1 today, and the loop returns that same object because it stops at the first match. Asking for 9 gives null today, since FirstOrDefault falls through to the default, and the loop runs to the end and returns null. With a null list, the present line yields null through the conditional access, and the new code returns null before looping. The difference is that none of these calls allocates anything.

On loading, the grids constructor chains Elements, Select and ToList. I replace that with a foreach that adds to a list directly, which removes the Select stage but still relies on Elements for filtering. The saving is modest, one iterator and an extra layer of calls per load, but it puts the load path in the same plain form. The distinction that matters is between no element and an element without children: a null argument must leave SRDFeatureList null, while an element with no SRDFeature children must produce an empty list. The null check around the loop keeps both outcomes.

In the outer ToXml I change only the name and leave the Select alone. Its sequence is deferred, so features are turned into XML when the result is enumerated, and it returns null for a null list. Building an array there would freeze the content at call time, which is a behavioural change for the sake of a single iterator per save. The per-feature name conversion is the part that repeats, and the shared name takes care of it.

Parsing must fail in the same way as before. The feature constructor still reads FeatureID first, so a missing element still throws NullReferenceException from .Value and a non-numeric value still throws FormatException from int.Parse, both before any Grid is examined. The fallback to a Grid inside ItemEditor still applies only when there is no direct Grid. The comment in the feature's ToXml speaks of a null entry in the list, so it has to speak of the array instead.

For the written form, a feature with ID 12 and no Grid gives an SRDFeature element holding just a FeatureID of 12. Under the present code that comes from a two-entry list whose second entry is null, and under the new code from a two-entry array with the same contents. The XName objects are equal to the ones the literals produce, so neither the names nor the order of the children can shift.

Tests should pin down results rather than speed. I would check that a lookup returns the first of two entries with the same ID, null for an unknown ID and null for a null list. It should also find a feature after its FeatureID is changed in place and after SRDFeatureList is replaced, which guards against someone adding a careless index later. Loading should be covered for a null element, an element without features, and a feature whose Grid sits under ItemEditor, along with a round trip that compares the XML with and without a Grid.

@@ -17,6 +17,12 @@
         public GridClientSettings Grid = null;
         public int FeatureID = 0;
 
+        // Converting a string to XName costs a table lookup each time, so the names used for every
+        // feature are converted once.
+        private static readonly XName featureIDName = "FeatureID";
+        private static readonly XName gridName = "Grid";
+        private static readonly XName itemEditorName = "ItemEditor";
+
         public SSRDFeatureClientSettings(int featureID)
         {
             this.FeatureID = featureID;
@@ -26,13 +32,13 @@
         {
             // A missing FeatureID element makes .Value throw NullReferenceException, and a
             // non-numeric value makes int.Parse throw FormatException.
-            FeatureID = int.Parse(featureElement.Element("FeatureID").Value);
-            XElement gridElement = featureElement.Element("Grid");
+            FeatureID = int.Parse(featureElement.Element(featureIDName).Value);
+            XElement gridElement = featureElement.Element(gridName);
 
             if (gridElement == null)
             {
                 // backwards compatibility
-                gridElement = featureElement.Element("ItemEditor")?.Element("Grid");
+                gridElement = featureElement.Element(itemEditorName)?.Element(gridName);
             }
 
             // Grid stays null when neither location holds a Grid element, and ToXml then writes
@@ -42,18 +48,21 @@
 
         public IEnumerable<XElement> ToXml()
         {
-            // A null Grid leaves a null entry in the list; XElement content skips nulls, so the
-            // wrapping element gets only FeatureID.
-            return new List<XElement>()
+            // A null Grid leaves a null entry in the array; XElement content skips nulls, so the
+            // wrapping element gets only FeatureID. XElement reads an array without an enumerator.
+            return new XElement[]
             {
-                new XElement("FeatureID", FeatureID),
-                (Grid != null) ? new XElement("Grid", Grid.ToXml()) : null,
+                new XElement(featureIDName, FeatureID),
+                (Grid != null) ? new XElement(gridName, Grid.ToXml()) : null,
             };
         }
     }
 
     public class SRDGridsClientSettings
     {
+        // Converted once, because ToXml needs it for every feature.
+        private static readonly XName srdFeatureName = "SRDFeature";
+
         /// <summary>
         /// Null when the constructor got no element; IsEmpty treats null and an empty list the same
         /// way.
@@ -62,7 +71,19 @@
 
         public SRDGridsClientSettings(XElement srdFeatureElements = null)
         {
-            this.SRDFeatureList = srdFeatureElements?.Elements("SRDFeature")?.Select(e => new SSRDFeatureClientSettings(e))?.ToList();
+            // Without an element the list stays null; an element without features gives an empty
+            // list.
+            if (srdFeatureElements != null)
+            {
+                List<SSRDFeatureClientSettings> features = new List<SSRDFeatureClientSettings>();
+
+                foreach (XElement featureElement in srdFeatureElements.Elements(srdFeatureName))
+                {
+                    features.Add(new SSRDFeatureClientSettings(featureElement));
+                }
+
+                this.SRDFeatureList = features;
+            }
         }
 
         public bool IsEmpty()
@@ -73,14 +94,24 @@
         public IEnumerable<XElement> ToXml()
         {
             // Returns null rather than an empty sequence when the list is null.
-            return SRDFeatureList?.Select(s => new XElement("SRDFeature", s.ToXml()));
+            return SRDFeatureList?.Select(s => new XElement(srdFeatureName, s.ToXml()));
         }
 
         public SSRDFeatureClientSettings SRDFeatureByID(int featureID)
         {
             // Returns the first match when IDs repeat, and null when the list is null or nothing
             // matches.
-            return SRDFeatureList?.FirstOrDefault(s => s.FeatureID.Equals(featureID));
+            // A plain loop, because a lambda capturing featureID would allocate on every lookup.
+            // The list and the IDs can be changed from outside, so no index is kept.
+            List<SSRDFeatureClientSettings> features = SRDFeatureList;
+            if (features == null) return null;
+
+            for (int i = 0; i < features.Count; i++)
+            {
+                if (features[i].FeatureID == featureID) return features[i];
+            }
+
+            return null;
         }
 
         public void AddSRDFeature(SSRDFeatureClientSettings sSRDFeature)
